Preemptive enemy attacks in the tutorial quest only work after a boss start scenario. Every later stage draws a preemptive attack when it starts, but normal stages, and boss stages without a start scenario, resume the battle straight away. The drawn attack is silently dropped, so the tutorial behaves differently from the boss-with-scenario path for no visible reason. Every stage after the first should resume the same way: if a preemptive attack was drawn, it should run once blocks can fall, before the fight continues. Stages without one should resume as they do now.

When a later stage starts, the NextStart_e turn calls battle.LotteryAiPreemptive() for every stage, before it branches on boss versus normal and on whether a start scenario exists. That call is unconditional. What happens afterwards depends on the branch. Only one branch reads the outcome of that draw.

That branch is the boss stage with a start scenario. It goes to BossScenarioTextWait_e, plays the scenario, and sets ScenarioNextTurn to BossScenarioAfterCountWait_e. In EndScenario, the case for that turn asks battle.CheckUsePreemptiveAIInfo(). If there is no info, it refreshes attack counts, sends Signal.NextStart_e and makes Battle_e the target. If there is info, the target stays BossScenarioAfterCountWait_e. That turn case then waits for sceneObjObnerixMain.IsDropEnableFalling and calls battle.ClearAutoReleaseFlg() and PreemptiveAI(true) instead of sending the NextStart_e signal. So sending NextStart_e and running PreemptiveAI(true) are alternative ways to resume the battle. The choice between them rests on CheckUsePreemptiveAIInfo.

Every other path ends in NextStartWait_e. That covers a normal stage with or without a scenario, since the scenario case comes back there through EndScenario, and a boss stage without a scenario. Once the camera and model animations finish, NextStartWait_e calls ChangeStateIdle, refreshes attack counts, sets Battle_e and sends Signal.NextStart_e. It never asks about preemptive info. The lottery that NextStart_e just drew is probably still pending and is never acted on. On those stages the battle resumes as if no preemptive attack had been drawn. That is the bug.

Take a three-stage quest, where StageNum is 3. After the first stage is won, NextStageLoad_e raises stageCount to 1, and NextStart_e decides this is not the boss stage because 3 is not 1 + 1. Suppose there is no start scenario and the draw yields preemptive info. Today the flow runs through NextStartWait_e straight to Battle_e with NextStart_e signalled, and PreemptiveAI is never called. Under the new rule, NextStartWait_e sees CheckUsePreemptiveAIInfo() return true and moves to BossScenarioAfterCountWait_e. That turn waits for IsDropEnableFalling, refreshes counts, clears the auto-release flag and calls PreemptiveAI(true). The same holds for stageCount 2, the boss stage, when it has no start scenario. If the draw yields no info, both stages behave exactly as today.

I want a single resume rule that both NextStartWait_e and the boss case of EndScenario use, so the two paths cannot drift apart again. I will add a small private method to the class. If preemptive info exists, it sets turn to BossScenarioAfterCountWait_e. Otherwise it refreshes attack counts, sets turn to Battle_e and then sends Signal.NextStart_e. It returns the turn it chose. Keeping "turn first, then signal" preserves the order NextStartWait_e uses today, and its comment about that order moves into the helper. It returns Turn.Battle_e as a literal rather than reading turn back, because the signal might touch turn.

In EndScenario the final line assigns turn = ScenarioNextTurn, so the boss case must feed the chosen turn back into ScenarioNextTurn. Assigning the helper's return value to ScenarioNextTurn does that. The outcome matches today's code. With no info, the target is Battle_e after the counts are refreshed and the signal is sent. With info, the target stays BossScenarioAfterCountWait_e. The only difference is that turn is briefly Battle_e while the signal goes out, instead of ScenarioText_e. EndScenario overwrites turn right after, so anything the signal did to turn was already lost. StartCountDown still runs after the helper, as it does now.

I am reusing BossScenarioAfterCountWait_e rather than adding a new turn. The Turn enum belongs to the base class, and that turn case already does exactly the right thing: it waits until blocks can fall, refreshes counts, clears the auto-release flag and runs PreemptiveAI(true). Its name now undersells its use, so I will update its comment to say it is also entered from NextStartWait_e. Reusing it means normal stages now also call ClearAutoReleaseFlg before the preemptive attack. After a boss scenario that flag was clearly meant to be reset. On a normal stage it is probably harmless or even needed, but that still has to be checked against the battle class.

I considered a more local alternative: copy the CheckUsePreemptiveAIInfo branch into NextStartWait_e and leave EndScenario alone. That would fix the symptom, but it keeps two copies of the resume logic, which is how the gap arose. The helper is the better fix.

The state handling around the wait stays safe. NextStartWait_e still calls ChangeStateIdle before resuming, just as BossScenarioTextWait_e does before the boss scenario. So battle.State should be Idle_e while the mode waits for falling blocks, and the per-frame Idle_e checks for enemy and hero death keep running as they already do in the boss case.

Some paths are deliberately untouched. The first stage goes through QuestStartWait_e and BattleStart without any lottery. Revival returns to Battle_e on its own. A normal stage with a start scenario still starts MovePerformanceStart and the countdown in EndScenario before arriving at NextStartWait_e. That makes the countdown precede IsDropEnableFalling the same way it does for the boss path. Comments on NextStart_e and in the header get a sentence saying the drawn preemptive attack is consumed on every resume path. The comment in BossScenarioTextWait_e stays accurate as written.

A test should drive a multi-stage tutorial quest with the preemptive lottery forced on. It should assert that a non-boss stage without a scenario, a non-boss stage with a scenario, and a boss stage without a scenario all pass through BossScenarioAfterCountWait_e and call PreemptiveAI before reaching Battle_e. A second case with the lottery forced off should show each of those stages reaching Battle_e with NextStart_e signalled and no preemptive attack. The boss-with-scenario path should keep its current sequence in both cases.

@@ -5,6 +5,8 @@
  * out to ModeQuest. A second switch on battle.State each frame detects enemy defeat, hero death,
  * revival and victory. Every scenario passes through ScenarioText_e, whose end calls EndScenario,
  * which then jumps to ScenarioNextTurn; that field must be set before entering ScenarioText_e.
+ * Every stage after the first resumes through one rule that runs the preemptive attack drawn in
+ * NextStart_e before the battle continues, whether or not the stage has a scenario.
  */
 using UnityEngine;
 
@@ -226,6 +228,9 @@
 				battle.ShowShadow();
 
 
+				// The preemptive attack is drawn for every stage. Its result is consumed when the
+				// battle resumes, in NextStartWait_e or after the boss scenario, so no stage start
+				// path may skip that check.
 				battle.LotteryAiPreemptive();
 				// A stage is the boss stage when StageNum equals stageCount + 1; with 3 stages
 				// that is stageCount 2. If the boss stage has a scenario, it is delayed to
@@ -311,10 +316,10 @@
 				{
 					
 					battle.ChangeStateIdle();
-					battle.AttackCountStartAll(false);	//敵攻撃ターン回数表示更新.
-					turn = Turn.Battle_e;
-					// The turn is set to Battle_e before the signal is sent.
-					battle.SendSignal(Signal.NextStart_e);
+					// Normal stages and boss stages without a scenario also honour the preemptive
+					// attack drawn in NextStart_e. Without it the battle resumes at once; with it
+					// the mode waits in BossScenarioAfterCountWait_e until blocks can fall.
+					ResumeStageBattle();
 				}
 				break;
 
@@ -404,8 +409,9 @@
 				}
 				break;
 			case Turn.BossScenarioAfterCountWait_e:
-				// Waits until blocks can fall before refreshing attack counts, clearing the
-				// auto-release flag and running preemptive AI.
+				// Entered after the boss scenario and from NextStartWait_e whenever the stage has
+				// preemptive AI info. Waits until blocks can fall before refreshing attack counts,
+				// clearing the auto-release flag and running preemptive AI.
 				if(sceneObjObnerixMain.IsDropEnableFalling)
 				{
 					battle.AttackCountStartAll(false);	//敵攻撃ターン回数表示更新.
@@ -581,15 +587,10 @@
 			
 		//ボスシナリオ後にPRE確認して表示した後の処理
 		case Turn.BossScenarioAfterCountWait_e:
-			// If there is no preemptive AI info, the battle resumes at once and the target becomes
-			// Battle_e. Otherwise the mode waits in BossScenarioAfterCountWait_e until blocks can
-			// fall.
-			if(!battle.CheckUsePreemptiveAIInfo())
-			{
-				battle.AttackCountStartAll(false);	//敵攻撃ターン回数表示更新.
-				battle.SendSignal(Signal.NextStart_e);
-				ScenarioNextTurn = Turn.Battle_e;
-			}
+			// Shares the resume rule with NextStartWait_e: without preemptive AI info the battle
+			// resumes at once and the target becomes Battle_e, otherwise the target stays
+			// BossScenarioAfterCountWait_e until blocks can fall.
+			ScenarioNextTurn = ResumeStageBattle();
 			sceneObjObnerixMain.StartCountDown();
 			break;
 		
@@ -612,6 +613,27 @@
 		turn = ScenarioNextTurn;
 	}
 	
+	/// <summary>
+	/// Resumes the battle once a later stage has started, and returns the turn it moved to.
+	/// Without preemptive AI info the enemy attack counts are refreshed, the turn becomes Battle_e
+	/// and NextStart_e is sent, in that order. With preemptive AI info the turn becomes
+	/// BossScenarioAfterCountWait_e, which runs the preemptive attack once blocks can fall.
+	/// </summary>
+	private Turn ResumeStageBattle()
+	{
+		if(battle.CheckUsePreemptiveAIInfo())
+		{
+			turn = Turn.BossScenarioAfterCountWait_e;
+			return Turn.BossScenarioAfterCountWait_e;
+		}
+		
+		battle.AttackCountStartAll(false);	//敵攻撃ターン回数表示更新.
+		// The turn is set to Battle_e before the signal is sent.
+		turn = Turn.Battle_e;
+		battle.SendSignal(Signal.NextStart_e);
+		return Turn.Battle_e;
+	}
+	
 	public TutorialMode GetTutorialMode()
 	{
 		return tutorialMode;
